The reference model can only be checked on a complete version. Code that is still building a composition, or holds one entry of it, has no version yet. To use the check it must make up a version, and it then gets faults about the uid and commit audit mixed with the ones it cares about. Callers should be able to call RmValidator.ValidateData(data, path, configSource) to check data by itself. Errors should be located from the path the caller gives, "/" or something like "/content[2]", and the message should speak of the data. Validate must behave exactly as it does today.

The only way into the check today is Validate, which takes an IVersion. It resolves the openehr terminology, starts an error list, looks at the version's own attributes beginning with the uid, and only near the end hands the data to CheckNode with the fixed path "/". The node walk itself needs nothing from the version: CheckNode's parameters are the terminology access, a Pathable, a path and the error list. So the part that is useful for data under construction already stands by itself, but it is private and can only be reached through a version.

The cost shows when someone wraps a composition in a makeshift version just to have it checked. Suppose the composition is sound and the wrapper has a lifecycle state from the right group but no uid and no commit audit. The present code throws "The version breaks the reference model: version uid must exist; commit audit must exist". Neither fault is about the data, and the caller would have to pick such entries out of a joined string to learn that the composition is fine. With a separate entry point for data, the same composition passes without an exception.

A second gap is the path. Since Validate always starts at "/", a caller who checks one entry that is to become the second content item gets locations relative to that entry. A child reached by the step "/data" is reported at "/data", while its place in the composition is "/content[2]/data". If the caller can give the start path, the existing join in the walk does the rest: "/content[2]" is not the root, so it is kept and the step is appended, giving "/content[2]/data". That is why I want the path as an argument and not a constant.

I considered letting Validate accept a version without uid and audit, perhaps through a flag. That would blur what Validate promises before a commit, and it would still force the caller to build a version. I also considered an overload of Validate that takes a Pathable. The name would then cover two different promises, and a literal null as the first argument could become ambiguous between the two. A separate name, ValidateData, says what is checked and leaves every existing call bound as it is.

Two pieces of Validate are needed in both entry points: getting the openehr access from the configuration, and throwing once with all errors joined. I move each into a small private helper so the two messages cannot drift apart in form. The throwing helper takes the word for what was checked, so Validate passes "version" and gets the very text it produces now, and ValidateData passes "data" and gets "The data breaks the reference model: " followed by the faults. The exception type remains ApplicationException in both cases.

The terminology is still resolved once per call and handed down through the walk, in the new method as well as in Validate. In Validate the order also holds: the access is obtained before the error list is created and before the uid is looked at, so a configuration that fails to yield a terminology fails at the same point as before.

The start path needs a rule because the join only treats the exact string "/" specially. A caller who passes "/content[2]/" would get "/content[2]//data", and one who passes "content[2]" would get locations without the leading slash that all others have. I could trim or repair such input, but silently changing it hides a mistake in the caller. So the method requires either "/" or a path that starts with a slash and does not end with one. A null or empty path fails the same precondition. The comparisons are ordinal, since a path is not text for a reader and culture rules have no place in it.

Null data deserves a different answer here than in Validate. There, data that is null or of another type simply skips the node walk, because the version still has attributes of its own to check. In ValidateData the data is the whole subject, and passing quietly on null would tell the caller that nothing is wrong when nothing was checked. It is therefore a precondition, next to the one on the configuration source.

Existing callers are untouched. The contribution builders and the record manager call Validate with a version and a configuration source, and that signature and its message stay. The comments do need care: the opening one says that Validate resolves the terminology access, which is no longer the full story, and the one on joining paths should mention start paths other than the root.

Tests should pin down that sound data passes with path "/", and that a fault below a node started at "/content[2]" is located under that path and not under "/". They should also check that the message begins with "The data breaks the reference model" and carries no uid or audit fault, and that "/content[2]/", "content[2]", an empty path and null are refused. For Validate, one case with a missing uid and audit should hold the full message text, to show that sharing the throw has not changed it.

@@ -2,10 +2,10 @@
  * Validates a version before commit by collecting every broken reference-model rule into one list
  * and throwing once at the end, so a caller sees all faults together. Validate checks the
  * version's own attributes and commit audit, then hands its data, when that is a Pathable, to
- * CheckNode. CheckNode checks the node against each RM type it is an instance of and recurses into
- * the children that Children finds by reflection. CheckCode checks coded values against groups of
- * the openehr terminology, using the one terminology access that Validate resolves from the
- * configuration.
+ * CheckNode. ValidateData hands CheckNode a node that is in no version yet. CheckNode checks the
+ * node against each RM type it is an instance of and recurses into the children that Children
+ * finds by reflection. CheckCode checks coded values against groups of the openehr terminology,
+ * using the one terminology access that each of the two public methods gets from OpenEhrAccess.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
     /// committed: the version's own attributes and commit audit, and every node of its data. The
     /// system id and time of the commit audit are left out, as the commit itself sets them.
     /// Codes that must come from a group of the openEHR terminology are looked up in the
-    /// terminology service the configuration names.
+    /// terminology service the configuration names. Data that is in no version yet can be
+    /// checked by itself against the same node rules.
     /// </summary>
     public static class RmValidator
     {
@@ -49,7 +50,7 @@
 
             // Resolved once here and passed down to every CheckCode call, including those deep in
             // the recursive node walk.
-            ITerminologyAccess openEhr = TerminologyServiceFactory.Create(configSource).Terminology(OpenEhrTerminology);
+            ITerminologyAccess openEhr = OpenEhrAccess(configSource);
             List<string> errors = new List<string>();
 
             if (version.Uid == null)
@@ -79,10 +80,51 @@
             if (data != null)
                 CheckNode(openEhr, data, "/", errors);
 
-            // For example, with two errors the message is "The version breaks the reference model:
-            // version uid must exist; commit audit must exist".
+            ThrowIfBroken("version", errors);
+        }
+
+        /// <summary>
+        /// Checks data that is in no version yet, such as a composition still being built or one
+        /// entry of it, against the same node rules as Validate. Throws an ApplicationException
+        /// listing every invariant the data breaks.
+        /// </summary>
+        /// <param name="data">The node to start from; its children are checked too.</param>
+        /// <param name="path">
+        /// Where the errors place the node: "/" for a root, or the path the node has or will have
+        /// in its composition, such as "/content[2]".
+        /// </param>
+        /// <param name="configSource">Names the terminology service, as for Validate.</param>
+        public static void ValidateData(Pathable data, string path, IConfigurationSource configSource)
+        {
+            Check.Require(data != null, "data must not be null");
+            Check.Require(IsStartPath(path), "path must be \"/\", or start with a slash and not end with one");
+            Check.Require(configSource != null, "configSource must not be null");
+
+            List<string> errors = new List<string>();
+            CheckNode(OpenEhrAccess(configSource), data, path, errors);
+            ThrowIfBroken("data", errors);
+        }
+
+        private static bool IsStartPath(string path)
+        {
+            if (path == "/")
+                return true;
+            return !string.IsNullOrEmpty(path)
+                && path.StartsWith("/", StringComparison.Ordinal)
+                && !path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        private static ITerminologyAccess OpenEhrAccess(IConfigurationSource configSource)
+        {
+            return TerminologyServiceFactory.Create(configSource).Terminology(OpenEhrTerminology);
+        }
+
+        private static void ThrowIfBroken(string subject, List<string> errors)
+        {
+            // For example, with two errors in a version the message is "The version breaks the
+            // reference model: version uid must exist; commit audit must exist".
             if (errors.Count > 0)
-                throw new ApplicationException("The version breaks the reference model: " + string.Join("; ", errors.ToArray()));
+                throw new ApplicationException("The " + subject + " breaks the reference model: " + string.Join("; ", errors.ToArray()));
         }
 
         private static void CheckNode(ITerminologyAccess openEhr, Pathable node, string path, List<string> errors)
@@ -151,7 +193,8 @@
 
             // The root "/" is dropped before appending, so a child step "/content[1]" gives
             // "/content[1]" rather than "//content[1]", and its own child gives
-            // "/content[1]/data".
+            // "/content[1]/data". A start path given to ValidateData never ends in a slash unless
+            // it is the root, so "/content[2]" joins the same way.
             foreach (KeyValuePair<string, Pathable> child in Children(node))
                 CheckNode(openEhr, child.Value, (path == "/" ? "" : path) + child.Key, errors);
         }
